With trace logging on, writing out a session's engine trace is fragile. If the engine says a record does not fit but names a size the buffer already has, the call never returns and the calling thread hangs. If anything fails partway through, every record gathered so far is lost and the log stays silent.

The call should always come to an end and log whatever was gathered. Where a record is left out for its size, or a trace is cut short by a failure or its sheer length, the log should say so at that point. Absurd indentation should be capped. Ordinary traces must look exactly as they do now.

LogLastTrace does three jobs in one try block: it asks the engine for record after record, it turns each record into a prefixed, tab-indented line, and it hands the finished text to LogMessage. The only error handling is an empty catch around all of it. That is the right outer rule for diagnostics, since a trace must never break message processing, but it makes the smallest trouble with one record cost the whole trace.

The worse problem is the answer for a buffer that is too small. On ERROR_MORE_DATA the loop calls EnsureCapacity with the reported size and asks for the same index again. EnsureCapacity does nothing when the builder is already that large, so the second call is identical to the first. Nothing counts attempts and nothing checks for progress, so an engine that repeats its answer keeps the thread there for good.

This does not need a badly broken engine. Take a record of 512 characters against the initial builder of 512. If the engine wants room for a terminator as well but reports only the text length, it answers ERROR_MORE_DATA with recordSize at 512. Under the present lines EnsureCapacity(512) changes nothing, the next call offers 512 again, and the loop spins. Whether the engine counts the terminator I cannot tell from the managed side, which is a good reason not to depend on it.

The cure is to make each retry offer strictly more room than the last. I take the larger of the reported size and twice the present capacity, held to a fixed ceiling. In the example the second call offers 1024 characters, the engine can deliver, recordSize comes back as 512 and the line is written as usual. Adding one to the reported size would fix this single case, but it would still spin if the engine reported something smaller than the buffer it had just refused.

Growth needs an end too, so a record may ask for at most 1048576 characters. A larger reported size is refused at once, and a record still refused when the buffer has reached the ceiling is given up. Doubling from 512 reaches the ceiling in eleven steps, so a stubborn record costs about a dozen calls. The price is that a genuine record above that size, which is logged today if memory allows, is now left out. I accept that for a log line, provided the log says so.

Giving up on one record should not give up on the rest. The walk writes a notice carrying the record's index and the reported size in the place where the text would have stood, and moves on to the next index. That is better than ending there, because the records after an oversized one are probably just as useful to whoever reads the trace.

An exception is a different matter. If the native call itself throws, for instance because the library cannot be loaded, it will most likely throw for every index, so going on makes no sense. I put a second try around the walk, inside the method that collects the text. Its catch keeps the lines already gathered, adds a notice with the index and the exception type, and returns normally, so the caller still reaches LogMessage.

Suppose records 0 and 1 read well and the call for record 2 throws. Today control jumps to the empty catch, LogMessage is skipped and both good lines vanish. With the new walk the log gets those two lines followed by one that says record 2 failed and the trace is cut there. If record 0 already fails, the log gets just the notice where it used to get nothing, and that is the wanted difference: silence currently looks the same as tracing being switched off.

A failure could also strike in the middle of building a line, most plausibly when memory runs out. I remember the content length after each finished record and cut back to it before adding the notice, so no half line runs into the next one. If even the notice cannot be added, the outer catch swallows that as it does now and the trace is lost; I do not think that deserves more machinery.

Indentation is another value taken on trust. The present code converts it with Convert.ToInt32 and adds one, so a reported 4294967295 throws and drops everything, while a merely huge number asks for an enormous run of tabs. I cap it at 256 levels before adding the separating tab, which gives 257 tabs at most. Indentation 2 still gives three tabs. I also keep the variable alive across records, as it is today, because the engine receives it by reference and may not write it every time.

The last way to run forever is an engine that always answers NO_ERROR. Empty records write no line yet still advance the index, so such a walk would not even use memory while it turned. I limit the walk to 100000 records and close it with a notice saying nothing is read from that index on. The wording stays true even when a trace happens to hold exactly that many records. These limits make the walk finite rather than fast: a long run of refused records would still be slow, but it would end.

Any code other than NO_ERROR and ERROR_MORE_DATA still ends the walk quietly. That is how a normal trace finishes, and I have no constant that tells end of trace from a real engine error, so a notice there would land at the foot of every healthy trace. For a healthy trace the text stays the same: one timestamped prefix per call, the same tabs, the same line end, empty records skipped, and a single LogMessage call even when nothing was collected.

I split the work along its natural seams. Reading one record with its retries sits beside the native import, because it only exists to tame that call, and I describe recordSize there as the in and out value it really is. Collecting the walk and formatting a line follow LogLastTrace, which shrinks to the listening check, the prefix and the final write. Its signature does not move, so the community and language cores, which both call it with a handle, a message ID and their own header, need no change.

A test needs a stand-in native library, since the import is static. It should pin down a refusal with size 512 at capacity 512 followed by delivery, a refusal that never ends with a readable record after it, and a failure at the third record with the first two lines kept. It should also cover indentation at 256 and far above it, and an endless run of empty records. A plain trace with one empty record in the middle should be compared character by character apart from the timestamp, because that output must not move.

@@ -28,6 +28,28 @@
         /// Should we log the trace or not
         /// </summary>
         bool _doLogTrace = false;
+
+        #region trace limits
+        /// <summary>
+        /// Room offered to the engine for the first trace record, in characters
+        /// </summary>
+        const int TRACE_RECORD_CAPACITY = 512;
+
+        /// <summary>
+        /// Longest trace record we make room for, in characters. Longer ones are left out with a notice.
+        /// </summary>
+        const uint MAX_TRACE_RECORD_SIZE = 1048576;
+
+        /// <summary>
+        /// Number of records read from one trace. The walk is cut with a notice when it gets this far.
+        /// </summary>
+        const uint MAX_TRACE_RECORDS = 100000;
+
+        /// <summary>
+        /// Deepest indentation written to the log, deeper records are written at this level
+        /// </summary>
+        const uint MAX_TRACE_INDENTATION = 256;
+        #endregion
 
         #region ctor for the Message Handler
         /// <summary>
@@ -158,10 +180,42 @@
         /// <param name="record">Record to query</param>
         /// <param name="indentation">Returning with indentation number</param>
         /// <param name="recordPtr">Returning with the record content</param>
-        /// <param name="recordSize">Size of the record content to retrieve</param>
-        /// <returns>0 (zero) if success, some error codes otherwise</returns>
+        /// <param name="recordSize">In: room in recordPtr, in characters. Out: size of the record, or the size asked for if the room is too small</param>
+        /// <returns>0 (zero) if success, ERROR_MORE_DATA if the room is too small, some other codes otherwise</returns>
         [DllImport("sfsg.dll", EntryPoint = "SFSG_Session_GetLastTrace", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern UInt32 CoreSessionGetLastTrace(UInt32 handle, UInt32 record, ref UInt32 indentation, StringBuilder recordPtr, ref UInt32 recordSize);
+
+        /// <summary>
+        /// Reads one trace record, offering more room as long as the engine asks for it
+        /// </summary>
+        /// <param name="handle">Session handle to query</param>
+        /// <param name="record">Record to query</param>
+        /// <param name="indentation">Returning with indentation number</param>
+        /// <param name="recordData">Buffer for the record content, grown if needed</param>
+        /// <param name="recordSize">Returning with the size reported by the engine</param>
+        /// <returns>The engine code; ERROR_MORE_DATA only if the record does not fit in the size limit</returns>
+        static UInt32 ReadTraceRecord(UInt32 handle, UInt32 record, ref UInt32 indentation, StringBuilder recordData, out UInt32 recordSize) {
+            for (;;) {
+                UInt32 capacity = Convert.ToUInt32(recordData.Capacity);
+
+                recordData.Length = 0;
+                recordSize = capacity;
+
+                UInt32 result = CoreSessionGetLastTrace(handle, record, ref indentation, recordData, ref recordSize);
+                if (result != ERROR_MORE_DATA) {
+                    return result;
+                }//if delivered or nothing to deliver
+
+                if ((recordSize > MAX_TRACE_RECORD_SIZE) || (capacity >= MAX_TRACE_RECORD_SIZE)) {
+                    return result;
+                }//if no more room can be offered
+
+                // The reported size may be no larger than the room just refused, so the buffer is
+                // at least doubled. Every retry offers more than the last one and the loop ends.
+                UInt32 wanted = Math.Min(Math.Max(recordSize, capacity * 2), MAX_TRACE_RECORD_SIZE);
+                recordData.EnsureCapacity(Convert.ToInt32(wanted));
+            }//until delivered or given up
+        }//ReadTraceRecord
         #endregion
 
         #region Session handling capabilities
@@ -183,7 +237,8 @@
         }//Release
 
         /// <summary>
-        /// Logging out the very last trace info of engine at far end
+        /// Logging out the very last trace info of engine at far end. A trace that cannot be read
+        /// completely is logged as far as it was read, with a notice at the place of the gap.
         /// </summary>
         /// <param name="handle">Handle to query</param>
         /// <param name="messageID">Relevant handle of the message</param>
@@ -195,53 +250,94 @@
             }//if no need for information
             
             try {
-                UInt32 record = 0;
-                UInt32 indentation = 0;
-                UInt32 recordSize = 0;
-                StringBuilder recordData = new StringBuilder(512);
                 StringBuilder content = new StringBuilder(8192);
                 // Built once, so every record of this call shares one timestamp and the same
                 // tab-separated header, handle and message ID.
                 string prefix = DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "\t" + header + "\t" + Convert.ToString(handle) + "\t" + messageID;
-                for (;;) {
-                    recordData.Length = 0;
-                    recordSize = Convert.ToUInt32(recordData.Capacity);
-
-                    // On entry recordSize holds the buffer capacity. The engine writes back either
-                    // the record's size or, with ERROR_MORE_DATA, the size it needs.
-                    UInt32 result = CoreSessionGetLastTrace(handle, record, ref indentation, recordData, ref recordSize);
-                    // The buffer is grown and the same record index is asked again, since record
-                    // is not advanced on this path.
-                    if (result == ERROR_MORE_DATA) {
-                        // A size above int.MaxValue makes Convert.ToInt32 throw; the outer catch
-                        // then drops the whole trace and nothing is logged.
-                        recordData.EnsureCapacity(Convert.ToInt32(recordSize));
-                    } else if (result == NO_ERROR) {
-                        // An empty record writes no line but still advances the index.
-                        if (recordSize != 0) {
-                            recordData.Length = Convert.ToInt32(recordSize);
-                            content.Append(prefix);
-                            // One tab separates the prefix from the text, and each indentation
-                            // level adds one more. For example, indentation 2 gives 3 tabs.
-                            content.Append('\t', Convert.ToInt32(indentation) + 1);
-                            content.Append(recordData.ToString());
-                            content.Append(Environment.NewLine);
-                        }
-
-                        ++record;
-                        continue;
-                    } else {
-                        // Any other return code ends the loop. This is how the walk stops once the
-                        // engine has no record at the current index.
-                        break;
-                    }
-                }//for all records
+
+                // Returns normally even if the walk fails halfway, so what was read is still logged.
+                CollectTrace(handle, prefix, content);
 
                 // Everything collected is written as one block. This call is still made when no
                 // record produced text.
                 PellaLor.Enterprise.Diagnostics.CoreLogManager.LogMessage(ref content);
             } catch (Exception) { }
         }//LogLastTrace
+
+        /// <summary>
+        /// Walks the trace records of a session and adds a line for each to the content
+        /// </summary>
+        /// <param name="handle">Handle to query</param>
+        /// <param name="prefix">Text to start every line with</param>
+        /// <param name="content">Content to add the lines to</param>
+        static void CollectTrace(UInt32 handle, string prefix, StringBuilder content) {
+            UInt32 record = 0;
+            // Length of the content up to the last line known to be complete
+            int completeLength = content.Length;
+
+            try {
+                // One buffer serves all the records, so the room gained for a long one is kept.
+                StringBuilder recordData = new StringBuilder(TRACE_RECORD_CAPACITY);
+                UInt32 indentation = 0;
+
+                for (; record < MAX_TRACE_RECORDS; ++record) {
+                    UInt32 recordSize;
+                    UInt32 result = ReadTraceRecord(handle, record, ref indentation, recordData, out recordSize);
+
+                    if (result == NO_ERROR) {
+                        // An empty record writes no line but still advances the index.
+                        if (recordSize != 0) {
+                            recordData.Length = Convert.ToInt32(recordSize);
+                            AppendTraceLine(content, prefix, indentation, recordData.ToString());
+                        }
+                    } else if (result == ERROR_MORE_DATA) {
+                        // Only this record is given up, the ones after it may still be readable.
+                        AppendTraceNotice(content, prefix, record, "left out, does not fit in the size limit, reported size is " + Convert.ToString(recordSize));
+                    } else {
+                        // Any other return code ends the walk. This is how it stops once the
+                        // engine has no record at the current index.
+                        return;
+                    }
+
+                    completeLength = content.Length;
+                }//for all records
+
+                AppendTraceNotice(content, prefix, record, "record limit reached, nothing is read from here on");
+            } catch (Exception e) {
+                // A line may have been left half written, go back to the end of the last complete one.
+                content.Length = completeLength;
+                AppendTraceNotice(content, prefix, record, "failed with " + e.GetType().Name + ", the trace is cut here");
+            }
+        }//CollectTrace
+
+        /// <summary>
+        /// Adds one line to the trace content
+        /// </summary>
+        /// <param name="content">Content to add the line to</param>
+        /// <param name="prefix">Text to start the line with</param>
+        /// <param name="indentation">Indentation number of the record</param>
+        /// <param name="text">Text of the record</param>
+        static void AppendTraceLine(StringBuilder content, string prefix, UInt32 indentation, string text) {
+            // One tab separates the prefix from the text, and each indentation level adds one
+            // more. For example, indentation 2 gives 3 tabs.
+            int tabs = Convert.ToInt32(Math.Min(indentation, MAX_TRACE_INDENTATION)) + 1;
+
+            content.Append(prefix);
+            content.Append('\t', tabs);
+            content.Append(text);
+            content.Append(Environment.NewLine);
+        }//AppendTraceLine
+
+        /// <summary>
+        /// Adds a line telling that something is missing from the trace
+        /// </summary>
+        /// <param name="content">Content to add the line to</param>
+        /// <param name="prefix">Text to start the line with</param>
+        /// <param name="record">Index of the record where the gap is</param>
+        /// <param name="reason">What happened to the record</param>
+        static void AppendTraceNotice(StringBuilder content, string prefix, UInt32 record, string reason) {
+            AppendTraceLine(content, prefix, 0, "[trace record " + Convert.ToString(record) + ": " + reason + "]");
+        }//AppendTraceNotice
         #endregion
 
         #region IDisposable Members
@@ -301,7 +397,8 @@
         #region return codes
         private const uint NO_ERROR = 0;
         /// <summary>
-        /// Engine code meaning the buffer was too small and recordSize now holds the size required.
+        /// Engine code meaning the buffer was too small and recordSize now holds the size asked for.
+        /// That size is not trusted to be larger than the buffer that was refused.
         /// </summary>
         private const uint ERROR_MORE_DATA = 3;
         #endregion
